The cheat panel stacks its rows downward from the top edge with no limit, so once a game has more cheats and argument rows than fit on the screen, the rest are drawn below the bottom and can only be reached by guessing a search text that brings them up. All listed rows should be reachable with the panel open, by mouse wheel, by Page Up and Page Down, and by a visible bar that can be dragged. The search field stays in place, a new search starts from the top, and rows may give up a narrow strip on the right.

The placing rule explains the whole problem. PlaceLine puts a slot at y = -(aIndex + 0.5) * LINE_HEIGHT * m_ZoomFactor from the top edge, and the header says that row n goes in slot n + 1. Nothing in that arithmetic looks at how tall the panel is. The list grows with every cheat shown and with every argument of one that is not a shortcut cheat, so a game with a few dozen cheats runs off the bottom quickly.

A concrete case: a zoom of 1, a content holder 1080 units high and 40 rows. Row 16 sits in slot 17, centred at -1050, and its lower edge is exactly at -1080. Row 17 is already entirely outside, and row 39 is centred at -2430. So 23 of the 40 rows cannot be clicked. Narrowing the search is the only remedy today, and it helps only someone who remembers the title.

I want a scroll position counted in whole rows: the index of the row in the first slot under the search field. From it, row i goes to slot i - m_FirstLine + 1 when that falls within the page, and is hidden otherwise. Whole rows matter because the search field shares the same holder: a row shifted by a fraction of its height would slide over or under the field, whereas whole steps never touch slot 0.

The obvious alternative is a ScrollRect with a mask around the rows. That would need a viewport, a second holder for the rows and a content height kept in step with the list, while the rows are parented to m_Content and placed by hand from its top. Fitting the existing placement with an offset is smaller and leaves the hierarchy as it is. Rebuilding the list for every step is another option, but it refills rows and could lose argument text that has been typed and not yet run. Moving rows that are already filled avoids that.

The page size comes from the height of m_Content divided by the row height, rounded down, less one for the search field, and never below one. With 1080 and 60 that is 18 - 1 = 17. A row that would be cut by the bottom edge is left to the next page, so the last page ends on a complete row. This relies on the holder being as tall as the canvas; since rows are already stretched across its width and hung from its top, that is probably so, but it should be checked once in the running panel.

ScrollTo is the single place that applies a position. It reads the page size, clamps the wanted row between 0 and the row count less the page size, shows and places the rows of the page, and hides the others. In the example the highest first row is 40 - 17 = 23. Page Down from the top gives 17, and a second press asks for 34 and gets 23, so row 39 lands in slot 17 at -1050, fully on the screen. With only 5 rows the limit is 0, row 0 stays at -90 and the bar is hidden.

Hiding goes through m_Parent, the same object that is activated for argument rows just before they are filled. The OK button of a cheat may be on the page while its argument rows are below it, so their values are then read from inactive objects. Text held by an input control normally survives deactivation, so I expect this to work, but it depends on how the row class reads its argument and still has to be checked.

ShowCheats has to record how many rows it handed out, because the pool can hold more rows than the current search uses, and the unused ones must stay hidden. At its end it calls ScrollTo with the present position, which is clamped again. If the list gets shorter, for instance because a validation now refuses some cheats, the view falls back to the last full page and not to an empty one.

A changed search text is different: what was row 20 has no meaning in the new result, so the listener goes back to row 0 before rebuilding. Without that, someone scrolled halfway down who types a few letters would see the end of the matches and might miss the first ones.

Update returns early unless both modifier keys are held, so scrolling has to live in that early branch; asking anyone to hold two keys while turning the wheel would be awkward. Putting it there also means a shortcut cheat bound to Page Up or Page Down does not scroll the list while its combination is held. The branch runs on every ordinary frame, so it tests that m_Panel exists before asking whether it is active, in case Update is ever called ahead of Init.

The wheel reports fractions on some devices, trackpads above all. Taking only the sign would race through the list, and rounding each frame would drop small movements. I keep the unused fraction in m_WheelRest: one full notch downward gives -1, which becomes 3 rows, while a delta of -0.2 leaves 0.6 waiting and moves a row on the next equal delta. UpdateScroll also compares the page size with the one last applied, so a resized window is laid out again without any input.

The bar is a plain Scrollbar made from two Images, running from top to bottom so that value 0 is the first row. Setting its value raises onValueChanged, which could loop back into ScrollTo. The handler therefore turns the value into a row and acts only if that row differs. With a limit of 23 and row 5, the value is about 0.217, which rounds back to 5, so the echo stops there. Dragging snaps to whole rows for the same reason.

The rows span the full width, so a bar on the right edge would lie over whatever is there, very likely the OK button. PlaceLine therefore keeps a strip free: 20 units narrower at zoom 1 and shifted left by 10, which leaves the left edge where it is. The strip is reserved even when the bar is hidden, so rows do not change width as the search narrows the list. The vertical arithmetic is untouched, and the worked example in its comment still holds.

A test should pin down the clamping and the placement: 40 rows on a 1080 holder giving a last first row of 23, row 39 at -1050 there, row 0 inactive once scrolled away, and 5 rows giving no bar. It should also check that a new search returns to row 0, that unused pooled rows stay hidden after scrolling, and that argument text typed before scrolling out and back is still there. One thing remains by design: the wheel is read from Input directly, so a game that reads it too will also react while the panel is open.

@@ -1,9 +1,11 @@
 /*
  * Init scans the assembly once for [Cheat] methods, keeping validations apart from cheats, and
  * builds a hidden panel whose first slot is the search field. Update watches the modifier keys to
- * toggle the panel and to fire shortcut cheats. ShowCheats rebuilds the rows from a pool that only
- * grows, placing row n in slot n + 1 below the search field. Running a cheat, from a shortcut or
- * from a row's OK button, invokes the static method with the values stored in its MethodCheat.
+ * toggle the panel and to fire shortcut cheats, and otherwise scrolls the open panel. ShowCheats
+ * rebuilds the rows from a pool that only grows; ScrollTo then shows the page of them that fits,
+ * placing row n in slot n - m_FirstLine + 1 below the search field. Running a cheat, from a
+ * shortcut or from a row's OK button, invokes the static method with the values stored in its
+ * MethodCheat.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,16 @@
     /// The cheat panel, built from code: a search field, then a CheatLineDisplayUGui row a cheat and
     /// a row an argument of it. It lists the static [Cheat] methods of the game whose title holds the
     /// searched text and whose validation, if any, allows them now. m_FirstKey, m_SecondKey and
-    /// m_PanelKey held together open and close it.
+    /// m_PanelKey held together open and close it. The mouse wheel, Page Up, Page Down and the bar on
+    /// the right scroll through the rows when they do not all fit.
     /// </summary>
     [FrimaManager]
     public class CheatManagerUGui : AbstractCheatManager
     {
         private const float LINE_HEIGHT = 60;
         private const float SEARCH_LABEL_SIZE = 30;
+        private const float SCROLLBAR_WIDTH = 20;
+        private const float LINES_PER_WHEEL_NOTCH = 3;
 
         public KeyCode m_PanelKey = KeyCode.C;
         public float m_ZoomFactor = 1;
@@ -37,6 +42,21 @@
         private GameObject m_Panel;
         private RectTransform m_Content;
         private InputField m_Search;
+        private Scrollbar m_Scrollbar;
+        /// <summary>
+        /// How many rows of m_Lines the current list uses; the pool may hold more.
+        /// </summary>
+        private int m_LineCount;
+        /// <summary>
+        /// Index of the row shown right below the search field, from 0 to m_MaxFirstLine.
+        /// </summary>
+        private int m_FirstLine;
+        private int m_MaxFirstLine;
+        private int m_PageSize;
+        /// <summary>
+        /// Wheel movement, in rows, too small so far to scroll by a whole row.
+        /// </summary>
+        private float m_WheelRest;
 
         protected override void Init()
         {
@@ -65,17 +85,26 @@
             m_Content = (RectTransform)m_Panel.transform.GetChild(0);
             m_Search = UGuiFactory.CreateInputField("Search", (int)(SEARCH_LABEL_SIZE * m_ZoomFactor), null, null, m_Content);
             PlaceLine(m_Search.GetComponent<RectTransform>(), 0);
-            // Every edit of the search text rebuilds the list.
-            m_Search.onValueChanged.AddListener((string aText) => ShowCheats());
+            CreateScrollbar();
+            // Every edit of the search text rebuilds the list and goes back to its first row.
+            m_Search.onValueChanged.AddListener((string aText) =>
+            {
+                m_FirstLine = 0;
+                ShowCheats();
+            });
             m_Panel.SetActive(false);
         }
 
         private void Update()
         {
-            // Nothing happens unless both modifier keys are held, neither the panel toggle nor any
-            // shortcut.
+            // The panel toggle and the shortcuts need both modifier keys held; scrolling needs them
+            // not both held, so that a shortcut on a page key does not scroll as well.
             if (!Input.GetKey(m_FirstKey) || !Input.GetKey(m_SecondKey))
             {
+                if (m_Panel != null && m_Panel.activeSelf)
+                {
+                    UpdateScroll();
+                }
                 return;
             }
             if (Input.GetKeyDown(m_PanelKey))
@@ -134,6 +163,9 @@
                     xLine.m_LinkedCheatLineDisplay.Add(xArgumentLine);
                 }
             }
+            m_LineCount = xLineCount;
+            // The list may be shorter than before; ScrollTo brings the position back within it.
+            ScrollTo(m_FirstLine);
         }
 
         private CheatLineDisplayUGui GetLine(int aIndex)
@@ -151,10 +183,107 @@
         {
             aRect.anchorMin = new Vector2(0, 1);
             aRect.anchorMax = new Vector2(1, 1);
-            aRect.sizeDelta = new Vector2(0, LINE_HEIGHT * m_ZoomFactor);
+            // The strip of the scroll bar is kept free on the right, whether the bar shows or not.
+            float xBarWidth = SCROLLBAR_WIDTH * m_ZoomFactor;
+            aRect.sizeDelta = new Vector2(-xBarWidth, LINE_HEIGHT * m_ZoomFactor);
             // Rows stack downward from the top edge: with a zoom of 1, slot 2 sits at y = -(2 +
             // 0.5) * 60 = -150.
-            aRect.anchoredPosition = new Vector2(0, -(aIndex + 0.5f) * LINE_HEIGHT * m_ZoomFactor);
+            aRect.anchoredPosition = new Vector2(-xBarWidth / 2, -(aIndex + 0.5f) * LINE_HEIGHT * m_ZoomFactor);
+        }
+
+        private void CreateScrollbar()
+        {
+            GameObject xBar = new GameObject("Scrollbar", typeof(RectTransform), typeof(Image), typeof(Scrollbar));
+            xBar.transform.SetParent(m_Content, false);
+            xBar.GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+            RectTransform xBarRect = (RectTransform)xBar.transform;
+            xBarRect.anchorMin = new Vector2(1, 0);
+            xBarRect.anchorMax = new Vector2(1, 1);
+            xBarRect.pivot = new Vector2(1, 0.5f);
+            xBarRect.sizeDelta = new Vector2(SCROLLBAR_WIDTH * m_ZoomFactor, 0);
+            xBarRect.anchoredPosition = Vector2.zero;
+
+            GameObject xHandle = new GameObject("Handle", typeof(RectTransform), typeof(Image));
+            xHandle.transform.SetParent(xBar.transform, false);
+            RectTransform xHandleRect = (RectTransform)xHandle.transform;
+            // The scroll bar drives the anchors of the handle, which has no size of its own.
+            xHandleRect.sizeDelta = Vector2.zero;
+
+            m_Scrollbar = xBar.GetComponent<Scrollbar>();
+            m_Scrollbar.targetGraphic = xHandle.GetComponent<Image>();
+            m_Scrollbar.handleRect = xHandleRect;
+            m_Scrollbar.direction = Scrollbar.Direction.TopToBottom;
+            m_Scrollbar.onValueChanged.AddListener(OnScrollbarChanged);
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit below the search field, at least one.
+        /// </summary>
+        private int GetPageSize()
+        {
+            return Mathf.Max(1, Mathf.FloorToInt(m_Content.rect.height / (LINE_HEIGHT * m_ZoomFactor)) - 1);
+        }
+
+        private void UpdateScroll()
+        {
+            // The wheel is positive upward, toward the first row.
+            m_WheelRest -= Input.mouseScrollDelta.y * LINES_PER_WHEEL_NOTCH;
+            int xWheelLines = (int)m_WheelRest;
+            m_WheelRest -= xWheelLines;
+
+            int xPageSize = GetPageSize();
+            int xFirstLine = m_FirstLine + xWheelLines;
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                xFirstLine -= xPageSize;
+            }
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                xFirstLine += xPageSize;
+            }
+            // A resized window changes the page even when nothing scrolls.
+            if (xFirstLine != m_FirstLine || xPageSize != m_PageSize)
+            {
+                ScrollTo(xFirstLine);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page of rows that starts at aFirstLine, or at the nearest row that leaves no
+        /// gap, and hides the others. Rows are only moved, so what was typed in them is kept.
+        /// </summary>
+        private void ScrollTo(int aFirstLine)
+        {
+            m_PageSize = GetPageSize();
+            m_MaxFirstLine = Mathf.Max(0, m_LineCount - m_PageSize);
+            m_FirstLine = Mathf.Clamp(aFirstLine, 0, m_MaxFirstLine);
+            for (int i = 0; i < m_LineCount; i++)
+            {
+                int xPageIndex = i - m_FirstLine;
+                bool xIsShown = xPageIndex >= 0 && xPageIndex < m_PageSize;
+                m_Lines[i].m_Parent.SetActive(xIsShown);
+                if (xIsShown)
+                {
+                    PlaceLine(m_Lines[i].m_BackGround.rectTransform, xPageIndex + 1);
+                }
+            }
+
+            m_Scrollbar.gameObject.SetActive(m_MaxFirstLine > 0);
+            if (m_MaxFirstLine > 0)
+            {
+                m_Scrollbar.size = (float)m_PageSize / m_LineCount;
+                m_Scrollbar.value = (float)m_FirstLine / m_MaxFirstLine;
+            }
+        }
+
+        private void OnScrollbarChanged(float aValue)
+        {
+            // ScrollTo sets the value too; that call comes back with the current row and stops here.
+            int xFirstLine = Mathf.RoundToInt(aValue * m_MaxFirstLine);
+            if (xFirstLine != m_FirstLine)
+            {
+                ScrollTo(xFirstLine);
+            }
         }
 
         /// <summary>
